The camera never moves. It has no path to follow, placing it at a distance does nothing, a drag produces no step, and a point passed to PutClosestTo is stored and then forgotten.

Let a designer lay out a path in the scene and have the camera follow it smoothly, with its local offset and angles applied. Dragging should pull the view along the path under the finger, and travel should stop at both ends. PutClosestTo should work before the camera wakes, and afterwards move it immediately. Cameras without a path must stay where they are.

The class has the outline of a path-following camera, but the parts that would move it are hollow. PutAtSplinePosition takes a distance and has an empty body, so the call at the end of LateUpdate has no effect. The private _currentPosition is what that call adds its step to, yet the method that ought to update it does nothing. Velocity smoothing and pausing therefore have nothing to act on.

The drag branch has its own gap. It scales the touch motion into move, calls transform.TransformVector(move), and throws the result away. The SmoothDamp call just below divides splineMotion by the frame time, but nothing in this branch gives splineMotion a value, so the target velocity is most likely zero on every frame. Even with a working PutAtSplinePosition, a drag would produce neither a step nor any speed to coast on.

PutClosestTo only writes _userRequestedPosition. When Awake finds a stored point, it calls PutClosestTo with that same point, which stores it again, and then resets the field to its sentinel. The request disappears without the camera going anywhere. BuildingHiringCenter calls CustomCamera.PutClosestTo(wantedPosition), so there is a real caller expecting the camera to end up near a place.

All three gaps share a cause: the component has no path. I need one before distance, closest point or direction mean anything. I keep it inside this component as an array of world-space points rather than relying on a separate spline type, because the class already owns the distance, the offset and the angles. The field is serialized without HideInInspector, unlike its neighbours, so that Unity's normal inspector offers it. If a custom inspector draws this component, it still has to be checked that the array appears there.

The points alone would give a polyline with hard corners, which looks bad from a camera. A Catmull-Rom curve passes through every authored point and needs no handles, so it suits a short list of positions. Its parameter does not advance evenly with distance, however, and TouchSensitivity is expressed in meters. So BuildPath samples the curve once, sixteen steps per section, and records the running length at each sample. A distance in meters then maps to a place by finding the right pair of samples and interpolating between them.

Direction needs similar care. Taking the direction of each short chord would turn the camera in small jerks at every sample on a bend. Instead I estimate a direction at each sample from its neighbours and blend between the two surrounding ones. Samples closer than a millimeter to the previous kept one are skipped, so repeated points cannot create a zero-length piece and a division by zero in the closest-point search. A path that folds back exactly on itself still has no clear direction at the fold, and I accept that as an authoring mistake.

For placement I build a frame at the curve point, facing along the path, and multiply it by _offsetLocalTransform. That makes LocalPositionOffset and LocalEulerAngles relative to the path, which is how a local offset should read. Position comes from the last column of the combined matrix, and rotation from its forward and up columns.

For the drag, I take the world vector that TransformVector already computes and project it on the path direction. The sign is negative, because the scene should follow the finger: pulling the picture to the right means the camera travels to its own left. Projecting keeps the behaviour sensible for any camera angle, since only the part of the drag that runs along the path counts. The consequence is that a camera looking exactly down the path gets no motion from a drag, so its angles need some pitch or yaw. I prefer that to picking one screen axis, which would feel wrong as soon as the road turns.

Take a path from (0, 0, 0) to (0, 0, 20) with local angles (0, 90, 0), TouchSensitivity at 2, a screen 1000 pixels wide and a drag of (100, 0) pixels in one frame. The move is (0.2, 0), and the camera's right is world -z, so the world vector is (0, 0, -0.2). Today that vector is discarded and the camera stays still. With the projection, splineMotion becomes 0.2, and a camera at distance 5 goes to 5.2. If the frame lasts 0.02 seconds, SmoothDamp now aims at a velocity of 10, which gives the release something to coast on.

On the same path, with no position offset, suppose PutClosestTo((3, 0, 7)) is called before Awake. At present the point is stored, stored again and wiped. Once Awake has sampled the path first, its existing call finds distance 7 and the camera lands at (0, 0, 7). The search projects the point on every sampled piece, so it does not snap to the nearest authored point or sample.

Calls after Awake need a different route, because nothing reads the stored request from then on. The sample list is null until Awake builds it, so I use that to choose between storing and moving. A direct move also calls StopMove(false), so that coasting from an earlier swipe does not carry the camera away from the place that was just asked for. That call most likely ends a drag in progress as well, until the next touch, which seems right for a deliberate jump.

The ends need an explicit rule. PutAtSplinePosition clamps to the range from zero to the path length, so an InitialPosition beyond the path starts at its end. Clamping alone would leave velocity pushing against the limit, so LateUpdate clears the velocity and the inertia when the wanted position falls outside. I don't use StopMove there because it would probably drop the touch too, and a finger that pulls past the end should be able to drag back without lifting.

Existing cameras have no points, and they have to behave as they do now. With fewer than two kept samples PutAtSplinePosition returns before touching the transform or _currentPosition, so the camera stays where the scene placed it. The path direction stays zero in that case, so the projected drag is zero as well. The path is sampled only in Awake, so points changed later in play have no effect, and I say so in the field's comment.

A test should pin down the straight path above: the drag giving 5.2, the request landing at 7 both before and after Awake, and a start position of 50 ending at about 20. It should also push past an end and check that the velocity is gone while the same touch can still pull back. A bent path with a repeated point should yield finite positions throughout. Finally, a camera without points should keep its transform through a drag and a PutClosestTo call.

@@ -6,7 +6,10 @@
  * Pausing, driven by PauseManager registration and the game manager's paused state, unhooks the
  * touch event and halts motion until resume. Awake picks the starting point: a position stored
  * earlier by PutClosestTo if there is one, otherwise InitialPosition.
+ * The path is a curve through _pathPoints, sampled once in Awake so that positions on it are
+ * distances in meters from its first point. Without a path the camera is never moved.
  */
+using System.Collections.Generic;
 using Drasario.Core.Inputs;
 using Drasario.Core.Game;
 using UnityEngine;
@@ -16,6 +19,11 @@
 [RequireComponent(typeof(Camera))]
 public class CameraSpline : MonoBehaviour, IPausable
 {
+	private const int SamplesPerSection = 16;
+	private const float MinSampleSpacing = 0.001f;
+
+	// World positions the camera path goes through, in order. They are read once, in Awake.
+	[SerializeField] private Vector3[] _pathPoints = new Vector3[0];
 	[SerializeField][HideInInspector] private float _initialPosition;
 	[SerializeField][HideInInspector] private float _touchSensitivity = 2.0f;
 	[SerializeField][HideInInspector] private float _inertiaDurationOnRelease = 0.2f;
@@ -43,6 +51,13 @@
 	public Vector3 LocalPositionOffset { get { return _localPositionOffset; } set { _localPositionOffset = value; } }
 	public Vector3 LocalEulerAngles { get { return _localEulerAngles; } set { _localEulerAngles = value; } }
 
+	// Both lists are null until Awake samples the path. Each distance is the path length up to the
+	// sample of the same index.
+	private List<Vector3> _pathSamples;
+	private List<float> _pathDistances;
+	private float _pathLength;
+	private Vector3 _pathTangent = Vector3.zero;
+
 	private float _currentPosition;
 	private float _linearTime;
 	private bool _touching;
@@ -65,6 +80,9 @@
 		// We need the screen resolution to have a ratio screen coordinates / screen size.
 		_screenInvRatio.x = 1.0f / Screen.width;
 		_screenInvRatio.y = 1.0f / Screen.width;
+
+		// The path must be sampled before anything can be placed on it.
+		BuildPath();
 
 		if (_userRequestedPosition.sqrMagnitude < float.PositiveInfinity)
 		{
@@ -133,7 +151,9 @@
 				_timeStatic = 0.0f;
 
 				Vector2 move = _touchMotion.Multiply(_screenInvRatio) * TouchSensitivity;
-				transform.TransformVector(move);
+				// Only the part of the drag that runs along the path counts. The camera goes against
+				// the drag so that the scene follows the finger.
+				splineMotion = -Vector3.Dot(transform.TransformVector(move), _pathTangent);
 
 				_currentVelocity = Mathf.SmoothDamp(_currentVelocity, splineMotion / Time.deltaTime, ref _currentInertiaVelocity, InertiaSpeedBuildDuration);
 
@@ -164,16 +184,119 @@
 			}
 		}
 
-		if (Mathf.Abs(splineMotion) > float.Epsilon) { PutAtSplinePosition(_currentPosition + splineMotion); }
+		if (Mathf.Abs(splineMotion) > float.Epsilon)
+		{
+			float wantedPosition = _currentPosition + splineMotion;
+			PutAtSplinePosition(wantedPosition);
+			// An end of the path stops the motion, but a finger still down can drag back.
+			if (wantedPosition < 0.0f || wantedPosition > _pathLength)
+			{
+				_inertia = false;
+				_currentVelocity = 0.0f;
+				_currentInertiaVelocity = 0.0f;
+			}
+		}
 	}
 
 	public void PutClosestTo(Vector3 position)
 	{
-		_userRequestedPosition = position;
+		// Before Awake there is no sampled path, so the point is kept for Awake to use.
+		if (_pathSamples == null)
+		{
+			_userRequestedPosition = position;
+			return;
+		}
+
+		StopMove(false);
+		PutAtSplinePosition(FindClosestDistance(position));
 	}
 
 	void PutAtSplinePosition(float position)
 	{
+		// Without a path the camera stays where the scene placed it.
+		if (_pathSamples.Count < 2) { return; }
+
+		_currentPosition = Mathf.Clamp(position, 0.0f, _pathLength);
+
+		int next = 1;
+		while (next < _pathSamples.Count - 1 && _pathDistances[next] < _currentPosition) { next++; }
+
+		float t = Mathf.InverseLerp(_pathDistances[next - 1], _pathDistances[next], _currentPosition);
+		Vector3 point = Vector3.Lerp(_pathSamples[next - 1], _pathSamples[next], t);
+		// Blending the directions avoids a visible turn at each sample.
+		_pathTangent = Vector3.Lerp(GetSampleTangent(next - 1), GetSampleTangent(next), t).normalized;
+
+		Matrix4x4 world = Matrix4x4.TRS(point, Quaternion.LookRotation(_pathTangent), Vector3.one) * _offsetLocalTransform;
+		transform.position = world.GetColumn(3);
+		transform.rotation = Quaternion.LookRotation(world.GetColumn(2), world.GetColumn(1));
+	}
+
+	/// <summary>
+	/// Samples a Catmull-Rom curve through the path points. The end points are doubled so the curve
+	/// covers the first and last sections too.
+	/// </summary>
+	private void BuildPath()
+	{
+		_pathSamples = new List<Vector3>();
+		_pathDistances = new List<float>();
+		_pathLength = 0.0f;
+		if (_pathPoints.Length < 2) { return; }
+
+		int last = _pathPoints.Length - 1;
+		AddPathSample(_pathPoints[0]);
+		for (int i = 0; i < last; i++)
+		{
+			Vector3 p0 = _pathPoints[Mathf.Max(i - 1, 0)];
+			Vector3 p1 = _pathPoints[i];
+			Vector3 p2 = _pathPoints[i + 1];
+			Vector3 p3 = _pathPoints[Mathf.Min(i + 2, last)];
+			for (int step = 1; step <= SamplesPerSection; step++)
+			{
+				float t = (float)step / SamplesPerSection;
+				Vector3 square = (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * (t * t);
+				Vector3 cube = (3.0f * p1 - p0 - 3.0f * p2 + p3) * (t * t * t);
+				AddPathSample(0.5f * (2.0f * p1 + (p2 - p0) * t + square + cube));
+			}
+		}
+	}
+
+	private void AddPathSample(Vector3 sample)
+	{
+		if (_pathSamples.Count > 0)
+		{
+			float spacing = Vector3.Distance(_pathSamples[_pathSamples.Count - 1], sample);
+			// Repeated points would give pieces without length or direction.
+			if (spacing < MinSampleSpacing) { return; }
+			_pathLength += spacing;
+		}
+		_pathSamples.Add(sample);
+		_pathDistances.Add(_pathLength);
+	}
+
+	private Vector3 GetSampleTangent(int index)
+	{
+		Vector3 before = _pathSamples[Mathf.Max(index - 1, 0)];
+		Vector3 after = _pathSamples[Mathf.Min(index + 1, _pathSamples.Count - 1)];
+		return (after - before).normalized;
+	}
+
+	private float FindClosestDistance(Vector3 position)
+	{
+		float closestDistance = 0.0f;
+		float closestSqrOffset = float.PositiveInfinity;
+		for (int i = 1; i < _pathSamples.Count; i++)
+		{
+			Vector3 start = _pathSamples[i - 1];
+			Vector3 piece = _pathSamples[i] - start;
+			float t = Mathf.Clamp01(Vector3.Dot(position - start, piece) / piece.sqrMagnitude);
+			float sqrOffset = (start + piece * t - position).sqrMagnitude;
+			if (sqrOffset < closestSqrOffset)
+			{
+				closestSqrOffset = sqrOffset;
+				closestDistance = Mathf.Lerp(_pathDistances[i - 1], _pathDistances[i], t);
+			}
+		}
+		return closestDistance;
 	}
 
 	/// <summary>
